An element animated by GEAnim can be told to play an idle rotate loop, but nothing happens: the start and stop calls are accepted and silently ignored, while the scale and fade loops work. Make the idle rotate loop real. After the given delay the element should rock gently to both sides of its resting rotation, with tilt and pace adjustable per element in the inspector. Stopping should ease it back to rest, and starting twice must not disturb it. An entrance or exit rotation must end the rocking and begin from the resting rotation.

Anim_Idle_RotateLoop and Anim_Idle_StopRotateLoop are both overrides with empty bodies. A caller can ask for an idle rotation and gets neither motion nor an error. GEAnimWrap does call both, passing a value named rotateLoopSpeed to the first, so the request is made in the program and disappears here. The comment just below the pair even spells out the imbalance: the scale and fade loops pass through to the base class and the rotate pair does not.

The shortest repair would be to forward the pair to the base class as well. I hesitate because the header says outright that the base versions of these do not run, which reads as a deliberate choice, and I don't know what the inherited loop does to the transform. Building the motion in this class lets me define exactly what rest means, how a stop behaves and how the loop gives way to the entrance and exit rotations.

DOTween is already imported, so a looping tween is the other obvious candidate. The trouble is ownership: an endless tween has to be killed when the object is disabled or destroyed, and that means adding lifecycle messages that the base class may already declare. Update is already declared in this class with an empty body. Driving the loop from there ties it to the component's own life: a disabled component pauses and a destroyed one simply stops, with no cleanup.

The motion is a sine around the local z axis, the natural one for a flat interface element. A sine starts at zero tilt, so the loop leaves the resting rotation without a jump, and it slows near each extreme, which suits an idle effect better than a constant spin. A full spin would also make stopping awkward, because the way back to rest could be up to half a turn.

Four phases cover the behaviour: none, waiting, swaying and settling. Waiting counts down the delay. The resting rotation is captured when that countdown ends, not when the call arrives, so a rotation set during the delay is respected. Every later frame computes the rotation from the captured rest and a tilt instead of adding to the current rotation, so rounding errors cannot build up over a long idle period.

With the default tilt of 5 degrees and a period of 2 seconds, consider a call with a delay of 1. Under the present lines the rotation never changes. Under the new ones the element holds still for about a second, reaches 5 degrees half a second later, passes through rest at one second of swaying, reaches minus 5 at one and a half, and is back at rest at two seconds, where the cycle repeats.

Stopping moves to the settling phase instead of snapping. The tilt shrinks at four times the angle divided by the period, which is the average speed of the sway itself. With the defaults that is 10 degrees per second, so a stop at the full 5 degrees takes half a second and a stop at 2 degrees about a fifth of one. MoveTowards lands exactly on zero, so the comparison with zero that ends the phase is safe, and the last write restores the captured rest.

Repeated starts need care, because a second call that captured the tilted rotation as rest would make the element drift. A start while swaying is therefore ignored. A start while waiting begins the countdown again with the new delay. A start during settling puts the element at rest at once and then waits; that is a small jump of at most the tilt angle, which I accept in exchange for never having two ideas of rest.

A stop that arrives during the delay just cancels the wait, since nothing has been captured or moved by then. A stop when no loop is active does nothing, as it does today. That matters because calling stop defensively is a reasonable habit, and it must not write a rotation that was never recorded.

The entrance and exit rotations are the other writers to worry about. Anim_In_Rotate and Anim_Out_Rotate currently only call the base step, which probably starts a tween on the same rotation. If the sway kept running, the two would overwrite each other every frame. Both hooks therefore end the sway first, putting the element at its resting rotation immediately, and then call the base. When no loop is active that extra call touches nothing on the transform, so elements without an idle rotation keep their present behaviour.

One ordering question remains. If a caller starts the loop while an entrance rotation is still in progress and the delay is short, rest would be captured partway through. GEAnimWrap probably starts its idle loops after the entrance, but that still has to be checked. The empty completion hooks could tell me when rotation is over, yet I can't be sure they fire for elements with no rotate step, and waiting on them might mean the loop never begins.

The argument's meaning deserves a second look as well. The parameter is named delay, and the neighbouring comment describes the scale and fade loops as passing on their delay, so I treat it as seconds to wait. The caller's rotateLoopSpeed suggests someone might expect a pace. Pace gets its own serialized field instead, which keeps the signature intact and the three loops consistent. A delay of zero or less simply begins on the next frame.

Both settings are private serialized fields with a Range attribute. The period has a lower bound of 0.1, so the divisions by it never meet zero through the inspector, and the angle cannot be negative, so the settling speed keeps its sign. Time comes from Time.deltaTime, which means the sway freezes when the game's time scale is zero. The header and the comment above the scale loop describe the rotate pair as empty, so both have to be reworded.

A play mode test should pin down four things: the rotation stays put during the delay, the tilt then reaches both signs without exceeding the configured angle, a stop brings the rotation back to the starting one, and a second start mid-sway leaves that resting rotation unchanged. Another case should call Anim_Out_Rotate while tilted and confirm that no later frame applies the sway again. Elements that already request the loop will visibly move now, so scenes using it deserve a look.

@@ -1,14 +1,38 @@
 /*
- * Specializes GUIAnim by overriding its animation hooks. Awake, the in and out move, rotate, scale
- * and fade steps, and the idle scale and fade loops pass straight through to the base class.
- * Anim_Start, every completion hook and the idle rotate loop pair have empty bodies, so the base
- * versions of those do not run.
+ * Specializes GUIAnim by overriding its animation hooks. Awake, the in and out move, scale and fade
+ * steps, and the idle scale and fade loops pass straight through to the base class. The in and out
+ * rotate steps do too, after ending any idle sway. Anim_Start and every completion hook have empty
+ * bodies, so the base versions of those do not run. The idle rotate loop pair replaces the base
+ * versions with a sway around the resting rotation, driven from Update.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class GEAnim : GUIAnim
 {
+    private enum SwayPhase
+    {
+        None,
+        Waiting,
+        Swaying,
+        Settling
+    }
+
+    // Idle rotate loop: largest tilt to each side of rest, in degrees
+    [SerializeField, Range(0f, 180f)]
+    private float swayAngle = 5f;
+
+    // Idle rotate loop: seconds for one full swing to both sides and back
+    [SerializeField, Range(0.1f, 60f)]
+    private float swayPeriod = 2f;
+
+    private SwayPhase swayPhase = SwayPhase.None;
+    private Quaternion swayRest;
+    private float swayTilt;
+
+    // Delay left while waiting, position within the period while swaying
+    private float swayTimer;
+
     // Use this for initialization
 
     public override void Anim_Awake()
@@ -27,7 +51,32 @@
     // Update is called once per frame
     void Update()
     {
-    }
+        switch (swayPhase)
+        {
+            case SwayPhase.Waiting:
+                swayTimer -= Time.deltaTime;
+                if (swayTimer <= 0f)
+                {
+                    BeginSway();
+                }
+                break;
+
+            case SwayPhase.Swaying:
+                swayTimer = Mathf.Repeat(swayTimer + Time.deltaTime, swayPeriod);
+                ApplyTilt(swayAngle * Mathf.Sin(swayTimer / swayPeriod * 2f * Mathf.PI));
+                break;
+
+            case SwayPhase.Settling:
+                // Average speed of the sway: a quarter period from full tilt to rest
+                ApplyTilt(Mathf.MoveTowards(swayTilt, 0f, 4f * swayAngle / swayPeriod * Time.deltaTime));
+                if (swayTilt == 0f)
+                {
+                    swayPhase = SwayPhase.None;
+                }
+                break;
+        }
+    }
+
     public override void Anim_In_Move ()
     {
  		base.Anim_In_Move();       
@@ -44,6 +93,7 @@
     
     public override void Anim_In_Rotate()
     {
+        EndSway();
         base.Anim_In_Rotate();
     }
 
@@ -84,6 +134,7 @@
 
     public override void Anim_Out_Rotate()
     {
+        EndSway();
         base.Anim_Out_Rotate();
     }
 
@@ -115,17 +166,65 @@
 
     //Idle Loop Anim
 
+    /// <summary>
+    /// Sways the element around its resting rotation once the delay, in seconds, has passed. A call
+    /// while it already sways is ignored; a call while it waits restarts the delay.
+    /// </summary>
     public override void Anim_Idle_RotateLoop(float delay)
     {
-    }
-
+        if (swayPhase == SwayPhase.Swaying)
+        {
+            return;
+        }
+
+        EndSway();
+        swayTimer = delay;
+        swayPhase = SwayPhase.Waiting;
+    }
+
+    /// <summary>
+    /// Eases a swaying element back to rest, or cancels a sway that is still waiting to begin.
+    /// </summary>
     public override void Anim_Idle_StopRotateLoop()
     {
-    }
-
-    /// <summary>
-    /// Unlike the empty rotate loop pair above, the scale and fade loops and their stop calls pass
-    /// through to the base class, along with their delay.
+        if (swayPhase == SwayPhase.Swaying)
+        {
+            swayPhase = SwayPhase.Settling;
+        }
+        else if (swayPhase == SwayPhase.Waiting)
+        {
+            swayPhase = SwayPhase.None;
+        }
+    }
+
+    private void BeginSway()
+    {
+        swayRest = transform.localRotation;
+        swayTilt = 0f;
+        swayTimer = 0f;
+        swayPhase = SwayPhase.Swaying;
+    }
+
+    // Ends the sway at once, leaving the element at its resting rotation
+    private void EndSway()
+    {
+        if (swayPhase == SwayPhase.Swaying || swayPhase == SwayPhase.Settling)
+        {
+            ApplyTilt(0f);
+        }
+
+        swayPhase = SwayPhase.None;
+    }
+
+    private void ApplyTilt(float tilt)
+    {
+        swayTilt = tilt;
+        transform.localRotation = swayRest * Quaternion.Euler(0f, 0f, tilt);
+    }
+
+    /// <summary>
+    /// Unlike the rotate loop pair above, which is implemented here, the scale and fade loops and
+    /// their stop calls pass through to the base class, along with their delay.
     /// </summary>
     public override void Anim_Idle_ScaleLoop(float delay)
     {
